The one-time policy upgrades that run at server startup are not reliably one-time. The 4.10 step and the lsass cleanup record themselves as done only when they happen to change a policy, so on servers where nothing matches they scan every policy on every start. The LDAP rules are inserted with no check for ones already there, so any repeat run duplicates them, and the same two rule objects are placed in every policy. Each upgrade should record completion after one full pass, and rerunning the LDAP step should leave policies unchanged.

Initialize runs a chain of one-time policy upgrades: UpgradeToBDAV410, UpgradeToBDAV431 and RemoveLsassRule. Each is guarded by its own AVConfigSettings flag. On an upgraded server, UpgradeToBDAV410 ORs together the results of AddRuleForEventReceiver and RemoveSvcHostRule, and it sets and saves the flag only inside if(bShouldSaveConfig). RemoveLsassRule follows the same pattern with its own editedPolicies result. If no policy has firewall protection, or every policy already has the event receiver rule and no blocking svchost rule, both steps return false. The flag then stays unset and the same scans run again on the next start, and on every start after that. RemoveLsassRule behaves the same way whenever no policy holds a blocking lsass rule. The code comments already say this, so the weakness is plain in the code rather than inferred.

UpgradeToBDAV431 avoids this only by chance. AddScanExceptionsForDFE sets editedPolicies to true after each policy's loop whether or not anything was added, so the 431 flag gets saved for any non-empty policy map. That makes the method's return value meaningless. AddRuleForLDAP has the opposite flaw. It always inserts both rules at index 0 and never checks whether they are already present. The only thing that stops repeats is the 431 flag being saved. If SaveConfiguration throws inside the try, the exception is logged, the flag is never persisted, and the next start inserts the rules again. The same two Rules instances, and one shared remotePortList, also go into every policy, so changing one policy's rule in memory changes it in all of them.

The intended meaning of these flags is "this step has run", not "this step changed something". A step that found nothing to change has still finished its work. I want one shared routine that sets a step's flag and saves the configuration after the step's pass, regardless of the edit result. It takes the step name for the trace, the edit result, and an Action that sets the flag. The edit result is still traced, so the logs keep showing whether policies actually changed. The "Going to save velmeto configuration." and "Got exception in save velmeto configuration." messages keep their exact wording, built from the step name, and a save failure is still caught and traced as it is today.

I considered keeping the conditional save and making each step return true when it found nothing to do. That would make the return values lie, just as AddScanExceptionsForDFE's does now, and the bShouldSaveConfig and editedPolicies values would stop meaning anything. Another option was to save at the end of Initialize. That would tie every flag to one save call and drift from the per-step pattern the file already uses. Passing an Action per flag keeps each step owning its own AVConfigSettings property without touching the settings type.

The fresh-install shortcut in both versioned methods stays as it is. It sets the flag and calls SaveConfiguration directly, with no try around it. Only the post-edit save goes through the new routine. The early return when the flag is already set also stays. Exceptions thrown inside an edit step, such as a rule with a null Path in the removal loop, still propagate out before the flag is set, as they do today. I am not changing that here.

The two removal passes, RemoveSvcHostRule and the loop inside RemoveLsassRule, are the same code with different paths. Since RemoveLsassRule is being reshaped around the shared save anyway, I am moving the search into one helper that takes the path. It keeps the same behavior: it iterates PolicyNameToPolicyConfigList.Keys with no null check on the configuration, skips policies without FirewallProtection or Rules, matches Path with InvariantCultureIgnoreCase and only when Allow is false, and removes at most the first match per policy. For rules [allow svchost, block svchost, block svchost], index 1 is still removed and [allow svchost, block svchost] remain. RemoveSvcHostRule keeps its name and signature and just calls the helper.

For AddRuleForLDAP, the two hard-coded Rules become templates. For each policy and each template, I first check whether the policy already has a rule with the same Allow and Protocol, the same Path (compared case-insensitively with string.Equals, so a null Path does not throw), and a remote port entry covering each template port by MinValue and MaxValue. Only missing rules are inserted. Each inserted rule is a fresh Rules object copying Category, IpVersion, Allow, Direction, Protocol and Path from the template, with its own RemotePort list built by Select and ToList. Copying the template's field values avoids guessing the numeric types of Protocol or MinValue, and == works because they were assigned numeric literals.

Insertion order stays the same. Templates are still visited as Protocol 6 then Protocol 17, each inserted at index 0. A policy that gets both ends up with 17 first, 6 second, then its earlier rules, which matches today. editedPolicies becomes true only when something was inserted. An exception for one policy, for example a null element in its rule list, is still caught per policy and logged with the same message.

AddScanExceptionsForDFE gets a smaller fix so its result means what its name says. editedPolicies is set inside the block that actually adds a path, not after the loop. Its comment about enabling the 431 save was already only half true, and now it would be wrong, so it goes. With the shared routine, the return value only feeds the trace, so no flag behavior depends on it.

Here is an upgraded server whose policies have no firewall protection at all. Today, AddRuleForEventReceiver returns false, RemoveSvcHostRule returns false, UpgradeToBDAV410 skips the save, and the next start repeats both passes. With the change, the same pass traces that no policies were edited, sets UpgradeToBDAV410 to true, and saves. The next start returns at the flag check.

Here is a policy whose Rules already begin with the two explorer rules for port 389, left there by an earlier run whose save failed. Today a second run of UpgradeToBDAV431 produces [17, 6, 17, 6, ...]. With the change, both templates match existing rules, nothing is inserted, and the list is unchanged.

RemoveLsassRule on a fresh install still runs, because it is guarded only by its own flag. It now saves that flag after its first pass even when nothing was removed. Until now, a server that never had the lsass rule rescanned on every start. That is the only visible change for such servers: the configuration is saved once more, on the first start.

Nothing callers rely on changes. Initialize keeps its order. SetVirusDefServerConfiguration, EnsureFarDefServerIsRunning and the relay setup are untouched. AddVirusDefServerInPoliciesIfRequired, which probably lives with the workstation sync code, is not involved. The comment in Initialize about each step running its edits until its flag is saved still holds.

A test should pin down several things. First, UpgradeToBDAV410 with a policy map where neither step changes anything sets and saves the flag. Second, RemoveLsassRule with no lsass rule anywhere sets its flag. Third, running AddRuleForLDAP twice on the same policy leaves exactly two explorer rules, in Protocol 17 then 6 order. Fourth, two policies receive distinct Rules and RemotePort instances. Fifth, AddScanExceptionsForDFE returns false when all five paths are already present. Finally, the removal helper still removes only the first blocking match per policy.

@@ -361,24 +361,11 @@
             // Case 3: Remove svchost rule (added deliberately for multicast)
             bShouldSaveConfig |= RemoveSvcHostRule();
             
-            //Save the changed XML file
-            if(bShouldSaveConfig)
-            {
-                // Both edit steps above always run, because |= on bool evaluates its right side
-                // whatever the left holds. The flag is saved only when one of them changed a
-                // policy, so a start where nothing changed leaves it unset and both steps run
-                // again next time.
-                try
-                {
-                    m_tracer.Trace("In UpgradeToBDAV410() Going to save velmeto configuration.");
-                    this.AntiVirusServerConfiguration.AVConfigSettings.UpgradeToBDAV410 = true;                    
-                    SaveConfiguration(OwnerServer);
-                }
-                catch(Exception ex)
-                {
-                    m_tracer.Trace("In UpgradeToBDAV410() Got exception in save velmeto configuration.", ex);
-                }
-            }
+            // Both edit steps above always run, because |= on bool evaluates its right side
+            // whatever the left holds. The flag is set and saved once they have run, whether or
+            // not any policy needed a change, so neither step runs again on later starts.
+            SavePolicyUpgradeStepDone("UpgradeToBDAV410", bShouldSaveConfig,
+                () => this.AntiVirusServerConfiguration.AVConfigSettings.UpgradeToBDAV410 = true);
         }
 
         /// <summary>
@@ -469,45 +456,9 @@
         /// <returns></returns>
         private bool RemoveSvcHostRule()
         {
-            bool editedPolicies = false;
-
-            // Unlike the add methods, this loop does not check the configuration or policy map for
-            // null before use.
-            foreach(var policyName in AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.Keys)
-            {
-                // Matched case-insensitively against each rule's Path, and only rules with Allow
-                // false qualify.
-                string pathToMatch = "%system%\\system32\\svchost.exe";
-                FirewallProtection firewallProtection = AntiVirusServerConfiguration
-                    .PolicyNameToPolicyConfigList[policyName]
-                    .FirewallProtection;
-
-                if(firewallProtection != null && firewallProtection.Rules != null)
-                {
-                    var rules = firewallProtection.Rules;
-                    int foundIndex = -1;
-                    for(int ruleIndex = 0; ruleIndex < rules.Count; ruleIndex++)
-                    {
-                        // Stops at the first matching blocking rule, so at most one rule is
-                        // removed per policy. For rules [allow svchost, block svchost, block
-                        // svchost], index 1 is removed and [allow svchost, block svchost] remain.
-                        if(rules[ruleIndex].Path.Equals(pathToMatch, StringComparison.InvariantCultureIgnoreCase)
-                            && !rules[ruleIndex].Allow)
-                        {
-                            foundIndex = ruleIndex;
-                            break;
-                        }
-                    }
-
-                    // A policy counts as edited only when a rule was actually removed.
-                    if(foundIndex != -1)
-                    {
-                        rules.RemoveAt(foundIndex);
-                        editedPolicies = true;
-                    }
-                }
-            }
-            return editedPolicies;
+            // For rules [allow svchost, block svchost, block svchost], index 1 is removed and
+            // [allow svchost, block svchost] remain.
+            return RemoveFirstBlockingRuleInPolicies("%system%\\system32\\svchost.exe");
         }
 
         /// <summary>
@@ -541,22 +492,10 @@
             // Case 2: Add rule for LDAP
             bShouldSaveConfig |= AddRuleForLDAP();
 
-            //Save the changed XML file
-            if(bShouldSaveConfig)
-            {
-                // Both steps above ran because of |=; the flag is saved only if either reported an
-                // edit.
-                try
-                {
-                    m_tracer.Trace("In UpgradeToBDAV431() Going to save velmeto configuration.");
-                    this.AntiVirusServerConfiguration.AVConfigSettings.UpgradeToBDAV431 = true;
-                    SaveConfiguration(OwnerServer);
-                }
-                catch(Exception ex)
-                {
-                    m_tracer.Trace("In UpgradeToBDAV431() Got exception in save velmeto configuration.", ex);
-                }
-            }
+            // Both steps above ran because of |=; the flag is set and saved after the pass whether
+            // or not either reported an edit.
+            SavePolicyUpgradeStepDone("UpgradeToBDAV431", bShouldSaveConfig,
+                () => this.AntiVirusServerConfiguration.AVConfigSettings.UpgradeToBDAV431 = true);
 
         }
 
@@ -611,12 +550,10 @@
                                 string dateAdded = string.Format(CultureInfo.CurrentCulture.DateTimeFormat, "{0:g}", dateTime);
                                 scanExc.AddedDate = dateAdded;
                                 scanExcList.Add(scanExc);
+                                // Only a path actually added marks the policies as edited.
+                                editedPolicies = true;
                             }
                         }
-                        // Set after the loop for each policy whatever was added, so the method
-                        // returns true whenever at least one policy's loop finishes without an
-                        // exception; this in turn lets UpgradeToBDAV431 set and save its flag.
-                        editedPolicies = true;
                     }
                     catch(Exception ex)
                     {
@@ -635,10 +572,12 @@
         private bool AddRuleForLDAP()
         {
             bool editedPolicies = false;
-            // One remote port entry with min and max both 389, shared by both rules below.
+            // Templates only: each policy gets its own copies of these rules and of their port
+            // list, so no rule object is shared between policies.
+            // One remote port entry with min and max both 389.
             List<RemotePort> remotePortList = new List<RemotePort>() { new RemotePort() { MinValue = 389, MaxValue = 389 } };
             // Two rules that differ only in Protocol, 6 and 17; the other numeric fields are
-            // stored as written.
+            // copied as written.
             List<Rules> rulesList = new List<Rules>(){
                  new Rules(){Category = 15 ,IpVersion = 3, Allow = true,Direction = 3,Protocol = 6, Path = "%system%\\explorer.exe", RemotePort = remotePortList},
               new Rules(){Category = 15 ,IpVersion = 3, Allow = true,Direction = 3,Protocol = 17, Path = "%system%\\explorer.exe", RemotePort = remotePortList},
@@ -660,18 +599,38 @@
                         List<Rules> rules = antiVirusConfiguration.FirewallProtection.Rules;
                         try
                         {
-                            foreach (var rule in rulesList)
+                            foreach (var template in rulesList)
                             {
-                                // Each insert goes at index 0, so after the loop the Protocol 17
-                                // rule is first, the Protocol 6 rule second, then the policy's
-                                // earlier rules. The same two rule objects and their shared port
-                                // list go into every policy, so changing one in memory changes it
-                                // in all.
-                                rules.Insert(0, rule);
+                                // A policy that already has a rule with the same Allow, Protocol,
+                                // path and remote ports keeps it and gets no duplicate.
+                                bool alreadyPresent = rules.Any(rule => rule.Allow == template.Allow
+                                    && rule.Protocol == template.Protocol
+                                    && string.Equals(rule.Path, template.Path, StringComparison.InvariantCultureIgnoreCase)
+                                    && rule.RemotePort != null
+                                    && template.RemotePort.All(wanted => rule.RemotePort.Any(port => port.MinValue == wanted.MinValue && port.MaxValue == wanted.MaxValue)));
+                                if(alreadyPresent)
+                                {
+                                    continue;
+                                }
+
+                                // Each insert goes at index 0, so a policy that gets both rules
+                                // has the Protocol 17 rule first, the Protocol 6 rule second, then
+                                // its earlier rules.
+                                List<RemotePort> policyRemotePorts = template.RemotePort
+                                    .Select(port => new RemotePort() { MinValue = port.MinValue, MaxValue = port.MaxValue })
+                                    .ToList();
+                                rules.Insert(0, new Rules()
+                                {
+                                    Category = template.Category,
+                                    IpVersion = template.IpVersion,
+                                    Allow = template.Allow,
+                                    Direction = template.Direction,
+                                    Protocol = template.Protocol,
+                                    Path = template.Path,
+                                    RemotePort = policyRemotePorts
+                                });
+                                editedPolicies = true;
                             }
-                            // No check for an existing matching rule is made; repeat inserts are
-                            // kept out only by the UpgradeToBDAV431 flag being saved.
-                            editedPolicies = true;
                         }
                         catch(Exception ex)
                         {
@@ -689,35 +648,51 @@
         /// </summary>
         private void RemoveLsassRule()
         {
-            bool editedPolicies = false;
-
             // Only iterate over all the policies if not done previously
             if (AntiVirusServerConfiguration.AVConfigSettings.RemoveLsassRule)
             {
-                // Guarded by its own flag and not by the upgrade flag, so it also runs on fresh
-                // installs until the flag is set.
+                // Guarded by its own flag and not by the upgrade flag, so it also runs once on
+                // fresh installs.
                 return;
             }
-            
+
             // Same search as RemoveSvcHostRule, with no null check on the configuration or policy
             // map.
-            foreach (var policyName in AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.Keys)
-            {                
-                string pathToMatch = "%system%\\system32\\lsass.exe";
-
+            bool editedPolicies = RemoveFirstBlockingRuleInPolicies("%system%\\system32\\lsass.exe");
+
+            // Write the updated policies to the configuration file and set the flag that lassas rule has been removed.
+            // The flag is saved after the pass whether or not a rule was removed, so the scan is
+            // not repeated on later starts.
+            SavePolicyUpgradeStepDone("RemoveLsassRule", editedPolicies,
+                () => this.AntiVirusServerConfiguration.AVConfigSettings.RemoveLsassRule = true);
+        }
+
+        /// <summary>
+        /// Removes from each policy the first firewall rule that blocks the given path.
+        /// </summary>
+        /// <returns>True when a rule was removed from at least one policy.</returns>
+        private bool RemoveFirstBlockingRuleInPolicies(string pathToMatch)
+        {
+            bool editedPolicies = false;
+
+            // Unlike the add methods, this loop does not check the configuration or policy map for
+            // null before use.
+            foreach(var policyName in AntiVirusServerConfiguration.PolicyNameToPolicyConfigList.Keys)
+            {
                 FirewallProtection firewallProtection = AntiVirusServerConfiguration
                     .PolicyNameToPolicyConfigList[policyName]
                     .FirewallProtection;
 
-                if (firewallProtection != null && firewallProtection.Rules != null)
+                if(firewallProtection != null && firewallProtection.Rules != null)
                 {
                     var rules = firewallProtection.Rules;
                     int foundIndex = -1;
-                    for (int ruleIndex = 0; ruleIndex < rules.Count; ruleIndex++)
-                    {
-                        // Matches the lsass path case-insensitively and only when the rule blocks,
-                        // then removes at most the first such rule per policy.
-                        if (rules[ruleIndex].Path.Equals(pathToMatch, StringComparison.InvariantCultureIgnoreCase)
+                    for(int ruleIndex = 0; ruleIndex < rules.Count; ruleIndex++)
+                    {
+                        // Matched case-insensitively against each rule's Path, and only rules with
+                        // Allow false qualify. Stops at the first match, so at most one rule is
+                        // removed per policy.
+                        if(rules[ruleIndex].Path.Equals(pathToMatch, StringComparison.InvariantCultureIgnoreCase)
                             && !rules[ruleIndex].Allow)
                         {
                             foundIndex = ruleIndex;
@@ -725,29 +700,33 @@
                         }
                     }
 
-                    if (foundIndex != -1)
+                    // A policy counts as edited only when a rule was actually removed.
+                    if(foundIndex != -1)
                     {
                         rules.RemoveAt(foundIndex);
                         editedPolicies = true;
                     }
                 }
             }
-
-            // Write the updated policies to the configuration file and set the flag that lassas rule has been removed.
-            if (editedPolicies)
-            {
-                try
-                {
-                    m_tracer.Trace("In RemoveLsassRule() Going to save velmeto configuration.");
-                    // The flag is saved only when a rule was removed, so on starts where no policy
-                    // holds the rule the scan runs again every time.
-                    this.AntiVirusServerConfiguration.AVConfigSettings.RemoveLsassRule = true;
-                    SaveConfiguration(OwnerServer);
-                }
-                catch (Exception ex)
-                {
-                    m_tracer.Trace("In RemoveLsassRule() Got exception in save velmeto configuration.", ex);
-                }
+            return editedPolicies;
+        }
+
+        /// <summary>
+        /// Sets the flag of a one-time policy upgrade step and saves the configuration once the
+        /// step has run, whether or not it had to change any policy.
+        /// </summary>
+        private void SavePolicyUpgradeStepDone(string stepName, bool policiesEdited, Action setDoneFlag)
+        {
+            try
+            {
+                m_tracer.Trace(string.Format("In {0}() policies edited: {1}.", stepName, policiesEdited));
+                m_tracer.Trace(string.Format("In {0}() Going to save velmeto configuration.", stepName));
+                setDoneFlag();
+                SaveConfiguration(OwnerServer);
+            }
+            catch(Exception ex)
+            {
+                m_tracer.Trace(string.Format("In {0}() Got exception in save velmeto configuration.", stepName), ex);
             }
         }
     }
